When an incoming request message breaks the schema, the rejection reports only the first violation and does not say where in the text it is. A sender whose message has several faults has to fix one, resend and discover the next.

A rejected message should come back with all its schema violations in one report, each with its severity and, where known, its line and position. The report needs a sensible upper limit so that a hopeless message does not flood the log, but must still give the full count. Messages accepted or rejected today must stay so, warnings included.

The cause is in how the document is validated. `document.Validate` is given `ApiRequestMessageSchemaValidationEventHandler`, and the whole body of that handler is `throw e.Exception`. The first event the validator raises therefore unwinds out of validation, and nothing after that point in the message is ever looked at. The comment above the call says as much.

The second gap is location. The text is loaded with `XDocument.Parse(xml)`, which keeps no line information on the nodes, so the exception that comes out of validation has nothing to take a line from and its `LineNumber` is 0. Passing `LoadOptions.SetLineInfo` keeps that information. It does not touch whitespace handling, so the values copied out of the document afterwards are the same as before.

Take a message with an undeclared attribute on line 2 and another on line 5. Under the present lines the handler throws for the one on line 2, the one on line 5 is never mentioned, and the exception has line number 0. With the new lines the wrapped exception's text opens with "The request message has 2 schema violation(s):", followed by one row starting "Error at line 2, position" and one starting "Error at line 5, position", each ending in the validator's own wording.

The same handler is also passed to `XmlSchema.Read`, and there throwing at once is right. A fault in the embedded schema is a fault of the service, not of the sender, and it makes no sense to carry on and judge messages against it. So I don't turn the shared handler into a collector. I leave it to the schema read alone and rename it `ApiRequestMessageSchemaReadEventHandler`, since its old name and comment would otherwise claim a job it no longer does. It is private, so the rename reaches nobody outside the class.

Message validation gets its own method, `ValidateMessage`, with a lambda that adds each `ValidationEventArgs` to a local list. The list has to be local: a field would mix violations of different messages if one factory instance is used for several calls at a time. Keeping the event arguments rather than only their exceptions also preserves the severity, which exists only on the arguments.

Warnings need care. Today every event throws, whatever its severity, so a message that only produces a warning is rejected. A collector that looked at errors alone would quietly start accepting such messages. I therefore reject whenever the list is non-empty, and print the severity at the front of each row so that a reader can tell the two apart. A message with no violations returns from `ValidateMessage` and goes on to the extraction exactly as it does now.

For the exception itself I stay with `XmlSchemaValidationException`, from the `System.Xml.Schema` namespace the file already uses. It is what document validation raises, so code that looks at the type of the wrapped cause probably keeps working. It takes the line and position of the first violation and has that violation's exception as its inner one, so the original detail is still there, one level deeper. An `AggregateException` would hold all of them naturally, but it would change the type of the cause and put the useful text in a less convenient place.

I considered passing a lone violation's exception straight through and building the report only for two or more. That would leave the text for the commonest case as it is, but it would also leave that case without a position in its text, which is half of what is wanted. One format for one or many is easier to read and to test. The consequence is that the wrapped exception's message changes for every schema rejection; anything matching on that text still has to be checked for, though the wording comes from the framework and makes a poor thing to match on.

The position is not always known. If the validator reports something it cannot tie to a node, `LineNumber` is 0, and "line 0, position 0" would be misleading. Line numbers start at 1, so `DescribeViolation` adds the position only when the number is above zero, and otherwise the row is just the severity and the message.

The report also needs a bound, because one message can repeat the same mistake in a great many elements, and the text ends up in the log. I list at most 20 violations through `MaxReportedViolations`, while the heading always gives the full count. With 23 violations the text has the heading, 20 rows, and a last row saying "3 more not listed". With exactly 20 there is no such last row, since the comparison is strictly greater. The limit applies only to the text; validation still runs to the end, otherwise the count would be wrong.

The rest of the contract holds. Text that is not well-formed still fails inside `XDocument.Parse`, before any schema check, and what is thrown still goes through the catch in `Parse`. The service registers `ApiRequestMessageFactory` in its Unity container against `IApiRequestMessageFactory`, and neither the type, its construction nor the signature of `Parse` is affected. The file's opening comment should mention that violations are gathered, as that is now part of what the class promises.

Tests should pin down that a message with two separate violations yields both, in order and with the right lines; that a message with one violation yields a heading with a count of 1 and a single row; that a warning on its own still rejects; that 20 violations are all listed and 21 give one "more" row; and that a valid message parses to the same values as before. I would assert on line numbers and counts rather than on the validator's sentences, which can vary with the framework version and language.

@@ -3,9 +3,11 @@
  * embedded in the assembly. The Action, CorrelationId and PayLoad values, and the optional
  * TransactionId and ImpersonationContextId, are then copied out of the first element. Any failure
  * along the way is logged and rethrown as a RequestMessageParseException carrying the original
- * XML.
+ * XML. Schema violations in a message are gathered first, so that one rejection reports them
+ * together with their positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -32,16 +34,17 @@
                 var apiRequestMessageSchema = XmlSchema.Read(
                     Assembly.GetExecutingAssembly().GetManifestResourceStream(
                         "CYRETIX.Sequoia.Api.IntermediaryService.ApiRequestMessage.xsd"), 
-                    ApiRequestMessageSchemaValidationEventHandler);
+                    ApiRequestMessageSchemaReadEventHandler);
 
                 var schemaSet = new XmlSchemaSet();
                 schemaSet.Add(apiRequestMessageSchema);
 
-                var document = XDocument.Parse(xml);
+                // Line information is kept so that each schema violation can say where it is.
+                var document = XDocument.Parse(xml, LoadOptions.SetLineInfo);
 
-                // Because the handler throws, the first schema violation aborts parsing instead of
-                // being collected.
-                document.Validate(schemaSet, ApiRequestMessageSchemaValidationEventHandler);
+                // The whole message is checked before anything is thrown, so one rejection covers
+                // every schema violation in it.
+                ValidateMessage(document, schemaSet);
 
                 // Document descendants begin with the root element, and First evaluates only that
                 // projection. Values therefore come from the first matching element anywhere under
@@ -85,16 +88,67 @@
 
         #region Methods
 
-        private static void ApiRequestMessageSchemaValidationEventHandler(object sender, ValidationEventArgs e)
+        private static void ApiRequestMessageSchemaReadEventHandler(object sender, ValidationEventArgs e)
         {
-            // Throwing here turns every validation event, warnings included, into an exception
-            // that the catch in Parse wraps.
+            // Only the embedded schema is read with this handler. A fault there is the service's
+            // own and not the sender's, so the first one, warnings included, is thrown at once
+            // and wrapped by the catch in Parse.
             throw e.Exception;
+        }
+
+        private static void ValidateMessage(XDocument document, XmlSchemaSet schemaSet)
+        {
+            var violations = new List<ValidationEventArgs>();
+
+            // Warnings are collected as well and reject the message just as errors do.
+            document.Validate(schemaSet, (sender, e) => violations.Add(e));
+
+            if (violations.Count == 0)
+            {
+                return;
+            }
+
+            var first = violations[0].Exception;
+            throw new XmlSchemaValidationException(
+                DescribeViolations(violations), first, first.LineNumber, first.LinePosition);
+        }
+
+        private static string DescribeViolations(List<ValidationEventArgs> violations)
+        {
+            var lines = new List<string>
+                {
+                    string.Format("The request message has {0} schema violation(s):", violations.Count)
+                };
+
+            lines.AddRange(violations.Take(MaxReportedViolations).Select(v => DescribeViolation(v)));
+
+            if (violations.Count > MaxReportedViolations)
+            {
+                lines.Add(string.Format("{0} more not listed", violations.Count - MaxReportedViolations));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeViolation(ValidationEventArgs violation)
+        {
+            // Line numbers start at 1, so zero means that the position is not known.
+            var position = violation.Exception.LineNumber > 0 ?
+                string.Format(
+                    " at line {0}, position {1}",
+                    violation.Exception.LineNumber,
+                    violation.Exception.LinePosition) :
+                string.Empty;
+
+            return string.Format("{0}{1}: {2}", violation.Severity, position, violation.Message);
         }
 
         #endregion
 
         #region Static Fields
+
+        // Bounds the text of a rejection. The full count is always reported.
+        private const int MaxReportedViolations = 20;
 
         private static readonly ILoggingService Logger =
             new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
